Simplify the tool strip host for our bordered combo box without changing how it behaves. For its size the class carries too much ceremony: building the hosted control goes through an extra step that does nothing of its own, the named constructor sets the name twice, the enabled-state handler takes a detour around a single call, and every forwarded member carries an attribute that only restates the framework default. A reader has to check each of these before seeing that it means nothing. Callers and the forms designer should notice no difference, and the comments should still be accurate.

This class is a thin wrapper. It puts a BorderCombobox into a tool strip and passes a few members through. In code like that almost every line should either host the control or forward something, and several here do neither. None of them is a bug, but each raises a question whose answer turns out to be "no reason". I want to take out the parts that carry no meaning and leave the rest as it is.

The first is CreateControlInstance. It is a private static method that creates a BorderCombobox, stores it in a local and returns it typed as Control. It takes no argument and configures nothing, so both constructors calling it amounts to both calling new BorderCombobox(). A static factory is useful when the control needs preparation before the base constructor runs, and here there is no preparation. Writing the creation directly in each base call shows what is hosted right where it is hosted.

I consider moving the parameterless constructor's setup into an object initializer in the base call, since that would give the creation step something to do. I decide against it. That constructor sets Padding and the combo box's Margin after the base constructor has taken hold of the control, and setting layout properties earlier could change the order in which layout happens. I also don't merge the two constructors. The named one is documented as leaving the layout settings at their defaults, and that difference is visible to callers.

The second is the assignment this.Name = name in the named constructor. The same value already goes to the base constructor, and the ToolStripControlHost overload taking a control and a string is documented as giving the item that name. For new BorderToolStripComboBox("unit"), the present code has the base set Name to "unit" and then the body sets it to "unit" again. With an empty body, the base still sets it to "unit" and the result is the same. Passing null works the same way, because the second assignment only ever repeats what the base has just received.

The third is OnEnabledChanged. It calls the base, copies ComboBox into a local, returns early if that is null, and otherwise calls ControlSettings.AdjustColorAppearance. An early return makes sense when a longer body follows, but here only one call does. A positive condition around that call says the same in two lines. It reads the ComboBox property twice instead of once, which costs nothing worth mentioning because the getter is just an as cast on Control.

I keep the null condition itself. The getter yields null when Control is not a BorderCombobox, and a disposed host probably no longer has a control at all, so an enabled change arriving late could find nothing to recolor. With a live host, setting Enabled to false reaches the base handler and then recolors the combo box, both now and afterwards. With a null ComboBox, both forms call the base and then do nothing more. The base call stays first, so anything listening to the host's own event still runs before the recoloring.

The fourth is [Browsable(true)] on Items, SelectedItem, SelectedIndex, DropDownStyle, FlatStyle and the SelectedIndexChanged event. A member without the attribute is browsable already, because BrowsableAttribute's default is Yes and the component model falls back to that default when the attribute is missing. The designer therefore lists the same members. The only way to see a difference would be raw reflection asking for the attribute object itself, which I consider very unlikely for this control. A one-line comment records why the attribute is absent, so nobody feels obliged to put it back.

Once the attributes are gone, the properties are five one-line forwards that read well as a block, and the event forwards to the same control in the same way. I put them all in one region so the comment covers everything it applies to. The accessors stay exactly as they are: setting SelectedIndex to 2 on the host still sets it to 2 on the hosted combo box, and handlers still attach to the combo box itself, so the sender they receive doesn't change. I also leave the member order and types alone, since other code may depend on them.

Two comments name CreateControlInstance: the header, and the note inside the ComboBox property. Both become false once that method is gone, so they have to describe the constructors instead. The method is private, so no other class can call it directly. The class is partial, though, so it's worth checking that no other part of it uses the method. A build would show that at once.

A test should pin down the parts that could quietly drift. Both constructors should give a non-null ComboBox, and two hosts should never share one. The named constructor should report the name it was given. TypeDescriptor should still describe the five properties and the event as browsable. Finally, a handler added through the host should fire once when SelectedIndex changes, with the combo box as sender, and stay silent after it is removed.

@@ -1,9 +1,9 @@
 /*
  * Hosts a BorderCombobox in a tool strip and forwards its items, selection, drop-down style, flat
  * style and SelectedIndexChanged event, so callers can work with the combo box through the host
- * item. CreateControlInstance builds the hosted control before the base constructor runs, and the
- * ComboBox property reaches it afterwards. When the host's enabled state changes, ControlSettings
- * recolors the hosted combo box.
+ * item. Each constructor hands a new combo box to the base constructor, and the ComboBox property
+ * reaches it afterwards. When the host's enabled state changes, ControlSettings recolors the hosted
+ * combo box.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +22,14 @@
         public BorderCombobox ComboBox
         {
             // The as cast yields null if the hosted Control is not a BorderCombobox. Both
-            // constructors pass one built by CreateControlInstance.
+            // constructors pass a new one to the base constructor.
             get { return Control as BorderCombobox; }
         }
         #endregion
 
         #region Constructor
         public BorderToolStripComboBox()
-            : base(CreateControlInstance())
+            : base(new BorderCombobox())
         {
             this.Padding = new Padding(0);
             ComboBox.Margin = new Padding(0);
@@ -41,16 +41,8 @@
         /// defaults.
         /// </summary>
         public BorderToolStripComboBox(string name)
-            : base(CreateControlInstance(), name)
+            : base(new BorderCombobox(), name)
         {
-            this.Name = name;
-        }
-
-        private static Control CreateControlInstance()
-        {
-            var control = new BorderCombobox();
-
-            return control;
         }
         #endregion
 
@@ -58,32 +50,18 @@
         {
             base.OnEnabledChanged(e);
 
-            var combobox = ComboBox;
-            if (combobox == null)
-                return;
-
-            ControlSettings.AdjustColorAppearance(combobox);
+            if (ComboBox != null)
+                ControlSettings.AdjustColorAppearance(ComboBox);
         }
 
-        #region Exposed control properties
-        [Browsable(true)]
+        #region Exposed control members
+        // These carry no Browsable attribute: the designer shows public members by default.
         public ComboBox.ObjectCollection Items { get { return ComboBox.Items; } }
+        public object SelectedItem { get { return ComboBox.SelectedItem; } set { ComboBox.SelectedItem = value; } }
+        public int SelectedIndex { get { return ComboBox.SelectedIndex; } set { ComboBox.SelectedIndex = value; } }
+        public ComboBoxStyle DropDownStyle { get { return ComboBox.DropDownStyle; } set { ComboBox.DropDownStyle = value; } }
+        public FlatStyle FlatStyle { get { return ComboBox.FlatStyle; } set { ComboBox.FlatStyle = value; } }
 
-        [Browsable(true)]
-        public object SelectedItem { get { return ComboBox.SelectedItem; } set { ComboBox.SelectedItem = value; } }
-
-        [Browsable(true)]
-        public int SelectedIndex { get { return ComboBox.SelectedIndex; } set { ComboBox.SelectedIndex = value; } }
-
-        [Browsable(true)]
-        public ComboBoxStyle DropDownStyle { get { return ComboBox.DropDownStyle; } set { ComboBox.DropDownStyle = value; } }
-
-        [Browsable(true)]
-        public FlatStyle FlatStyle { get { return ComboBox.FlatStyle; } set { ComboBox.FlatStyle = value; } }
-        #endregion
-
-        #region Exposed control events
-        [Browsable(true)]
         public event EventHandler SelectedIndexChanged
         {
             // Handlers are attached to the hosted combo box itself, so the sender they receive is
